Looking a component up by its SAP component ID gives back one component, the first that fits. For IDs of 40 characters or more the comparison is loose: spaces, dashes and similar characters are ignored. Two components of one document can therefore both fit the same ID, and the caller gets the earlier one without learning that there was another, even when the other is the exact match. Callers need a way to get every component an ID fits, exact matches first, and an empty result when there are none. The existing lookups must keep returning what they return today.

The string lookup answers with a single component. It tries the exact comparison on upper-cased IDs, and when that fails and the passed ID has 40 characters or more it cuts the ID to 40, strips the non-word characters from both sides and compares again. Whichever rule hits, it returns that component on the spot. For short IDs this is harmless enough, but the loose rule maps different stored IDs onto the same stripped text, so a single answer can hide a real ambiguity.

Take a document that stores "ABCDEFGHIJ KLMNOPQRST UVWXYZ0123 4567890" first and "ABCDEFGHIJ-KLMNOPQRST-UVWXYZ0123-4567890" second. Both are 40 characters long. If I pass the dashed form, the first component fails the exact comparison, but both sides strip down to the same 37 letters and digits, so the spaced component comes back. The dashed one, which equals the passed ID, is never mentioned. Nothing in the result says that the hit was a loose one or that a better one follows.

I don't want to solve this by changing which component the string lookup picks. Letting exact hits win there would be tempting, but it would hand existing callers a different component for the same ID, and for an archive document that is not something to do as a side effect. A separate search that returns all the hits leaves that choice with the caller: one entry means the ID is unambiguous, and more than one means there is something to decide. I call it FindAll, after the List method of that name, and it returns a List of DocumentComponentInfo like the accessor for the backing list does.

The order of the result matters. Plain stored order would put the spaced component first in the example and repeat the weakness I am trying to remove. So I collect exact and loose hits separately and append the loose ones to the exact ones, each group in stored order. For the dashed ID the result is then the dashed component followed by the spaced one, and a caller that only wants the best candidate can take the first entry. A component that matches exactly is not tested by the loose rule as well, so it cannot appear twice.

There is one trap in the present loose branch that I must not copy. It assigns the cut text back to compKey, so once the loose rule has been tried, later components are compared with the 40-character form and no longer with the full ID. Suppose the passed ID is the dashed one above with "-PAGE00001" on the end, 50 characters in all, and the document stores "DATA" first and that full ID second. The string lookup finds nothing: the second stored ID is 50 characters, which neither equals the cut text nor strips down to it. FindAll keeps the full key and the stripped, cut key in two variables, so it returns the second component.

That means the two searches can disagree in this one direction: FindAll may find something where the string lookup gives null. I accept that and leave the overwriting in place, because repairing it would change what the existing lookup returns. The other way round they agree. A component the string lookup returns equals the full ID, or its stripped form equals the stripped cut form, and FindAll accepts both, so its result always contains that component.

Both searches have to strip characters in exactly the same way, or they would drift apart. The pattern is now a constant inside the loose branch, next to two almost identical Regex.Replace calls. I move it into a small private helper that takes one ID, with the same pattern, options and Trim, and use it in both places. The limit of 40 would otherwise be written four times, so it becomes a named constant. Neither step alters the string lookup's results.

IDs below 40 characters have no loose key at all, so "data" finds a stored "DATA", while "data-1" does not find "DATA 1" and yields an empty list. I return an empty list and not null so that callers can loop over the result directly. The list is always a new one, so changing it leaves the collection alone. The admin query pages already loop over component lists and would probably be the first to make use of this.

Tests should pin down the dashed and spaced pair with both results: the spaced component from the string lookup, and the dashed then the spaced one from FindAll. They should also cover the 50-character ID stored in second place, an ID of 39 characters that differs only by a separator and must not match, and the empty result. The comments at the top and on the string lookup should say that only the first hit is returned there, since that is what sends a reader to the new search.

@@ -1,7 +1,8 @@
 /*
  * Holds the components of one document in a list and finds them either by position or by SAP
  * component ID. The string lookup ignores case, and for IDs of 40 characters or more it also tries
- * a looser match.
+ * a looser match. It returns only the first hit; a separate search lists every component that an
+ * ID matches, with the exact hits first.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 {
     public class DocumentComponentInfoList
     {
+        // Passed IDs of at least this length are also matched loosely, by this many characters.
+        private const int LooseMatchLength = 40;
+
         private List<DocumentComponentInfo> documentComponentInfoList;
 
         public DocumentComponentInfoList()
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Compares upper-cased IDs and returns the first component whose SAPCompId matches
-        /// exactly, or null when none matches by either rule.
+        /// exactly, or null when none matches by either rule. A long ID can also hit by the looser
+        /// rule below. Further components that match are not reported; FindAll lists them.
         /// </summary>
         public DocumentComponentInfo this[string compId]
         {
@@ -52,16 +57,15 @@
                     {
                         return documentComponentInfo;
                     }
-                    else if (compKey.Length >= 40)
+                    else if (compKey.Length >= LooseMatchLength)
                     {
                         // For a long passed ID only the first 40 characters are kept, and then
                         // both sides have every non-word character removed before they are
                         // compared. So a stored ID containing spaces or dashes can match a passed
                         // ID whose cut form differs from it only by such characters.
-                        compKey = compKey.Substring(0, 40);
-                        const string spacePattern = @"[\W*]  # Matches any non-word characters zero or more time."; // To ignore blank spaces present in passed value and DB value
-                        var sapCompId = Regex.Replace(key, spacePattern, string.Empty, RegexOptions.IgnorePatternWhitespace).Trim();
-                        var compIdWithoutBlankSpace = Regex.Replace(compKey, spacePattern, string.Empty, RegexOptions.IgnorePatternWhitespace).Trim();
+                        compKey = compKey.Substring(0, LooseMatchLength);
+                        var sapCompId = RemoveNonWordCharacters(key);
+                        var compIdWithoutBlankSpace = RemoveNonWordCharacters(compKey);
                         if (sapCompId.CompareTo(compIdWithoutBlankSpace) == 0)
                         {
                             return documentComponentInfo;
@@ -70,6 +74,44 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every component that the passed ID matches: first those whose SAPCompId equals
+        /// the whole ID, ignoring case, then those that match only by the looser rule for long
+        /// IDs. Each group keeps the stored order. The list is a new one, empty without a match.
+        /// </summary>
+        public List<DocumentComponentInfo> FindAll(string compId)
+        {
+            List<DocumentComponentInfo> matches = new List<DocumentComponentInfo>();
+            List<DocumentComponentInfo> looseMatches = new List<DocumentComponentInfo>();
+            string compKey = compId.ToUpper();
+            // Stays null for a short ID, which matches exactly or not at all.
+            string looseKey = null;
+            if (compKey.Length >= LooseMatchLength)
+            {
+                looseKey = RemoveNonWordCharacters(compKey.Substring(0, LooseMatchLength));
+            }
+            foreach (DocumentComponentInfo documentComponentInfo in documentComponentInfoList)
+            {
+                string key = documentComponentInfo.SAPCompId.ToUpper();
+                if (key.CompareTo(compKey) == 0)
+                {
+                    matches.Add(documentComponentInfo);
+                }
+                else if (looseKey != null && RemoveNonWordCharacters(key).CompareTo(looseKey) == 0)
+                {
+                    looseMatches.Add(documentComponentInfo);
+                }
+            }
+            matches.AddRange(looseMatches);
+            return matches;
+        }
+
+        private static string RemoveNonWordCharacters(string id)
+        {
+            const string spacePattern = @"[\W*]  # Matches any non-word characters zero or more time."; // To ignore blank spaces present in passed value and DB value
+            return Regex.Replace(id, spacePattern, string.Empty, RegexOptions.IgnorePatternWhitespace).Trim();
         }
 
         public DocumentComponentInfo this[int index]
